In the W_Slowa browse, the Slowo column has a fixed width, and its text can be wider than that. Today the row shows only the part that fits, so two long words with the same beginning look identical until the user enters the editor and scrolls through it. We want the user to be able to rest the mouse on a cut-off word and read all of it. Words that fit should show nothing extra, and blanks at the end should not count as text. The hint must follow the record when rows are refilled, and also a finished user edit.

InitializeData puts Table.tableW_Slowa.Slowo.NZ_asortymentu into its editor with SetTextIfDifferent and does nothing more with it. The editor is set up with a picture of 40 U characters and the numbers 177 and 286, which are probably its left position and its width. That leaves about 7 pixels per character, so a long word in wide capitals can easily exceed the space. The row then shows the beginning of the word and gives no sign that more follows.

Widening the column is the obvious alternative, but the border positions and the editors to its right depend on these numbers, and the table's headings probably do too. A smaller font would make every row harder to read for the sake of a few long words. A standard WinForms ToolTip on this one editor leaves the layout alone and costs nothing when the word fits. I limit it to Slowo because that is the free-text column. Operator sits next to it, but it probably holds short codes.

The row should decide for itself whether the word is cut off. I measure the editor's text in the editor's own font with TextRenderer.MeasureText and compare the result with ClientSize.Width. If the text is wider, the tooltip gets the whole word; otherwise it gets an empty string, which removes the tooltip in WinForms. The empty string matters because the table refills existing rows through InitializeData, so a row that showed a long word may show a short one next. Without clearing, the old word would still pop up over the new record.

The refresh has to happen in two places. One is InitializeData, straight after the text is set. I call it on every successful fill, even if the text is the same as before, because the font may have changed since the last measurement, for example once the row has a parent. The other is the editor's Validated handler, because a user edit changes the text without necessarily causing a refill. There I call it outside the condition that guards the copy into the buffer, since the tooltip describes what the editor shows and not what was stored. It runs before ExecuteFlow, so if the flow refills the row, that later fill has the last word. I considered hooking TextChanged instead, but it would measure on every keystroke and would miss a font change when the text stays the same.

Two details of the text can give a wrong answer. The field may arrive padded with blanks, and then a short word would measure as wide as a full one, so I trim the end before measuring and show the trimmed text. An ampersand is treated as a mnemonic prefix by default and would not be counted, so I pass NoPrefix. The default padding of MeasureText makes the result slightly generous, so a word that only just fits may get a tooltip. That is the harmless direction to be wrong in.

Take an editor whose client width is 282 pixels and a word that measures 320. At present the user sees the first part and hovering does nothing; with the new code 320 is greater than 282, so hovering shows the whole word. Now take "KABEL" followed by 35 blanks. The present code simply displays it. The new code trims it to "KABEL", which measures far below 282 in any normal font, so no tooltip is set.

The ToolTip is a component and not a child control, so disposing the row's children does not release it. The row therefore needs a Dispose override that disposes the ToolTip when disposing is true and then calls the base method. The table creates rows with Table and RowNumber and calls InitializeData and SelectRow, and none of those signatures change.

A test should fill one row with a word that is too long, then with a short one, and check that the tooltip is the whole word first and empty afterwards. It should also cover a short word padded with blanks, a long word containing an ampersand, and a user edit that turns a short word into a long one.

@@ -31,6 +31,11 @@
         /// BrowseRowParts.Select whenever the row is selected or deselected.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+        /// <summary>
+        /// Shows the whole word over the Slowo editor when the editor is too narrow for it. It is
+        /// not a child control, so Dispose has to release it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip slowoToolTip;
 
         /// <summary>
         /// Set by the table's CreateRow and passed to TaskRecordInitialize when the row is entered.
@@ -96,6 +101,7 @@
                 EdittableW_Slowa_Numer_Konto_anal_.SetValueIfDifferent((decimal)Table.tableW_Slowa.Numer.Konto_anal_);
                 EdittableW_Slowa_Slowo_NZ_asortymentu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableW_Slowa_Slowo_NZ_asortymentu.SetTextIfDifferent(Table.tableW_Slowa.Slowo.NZ_asortymentu);
+                UpdateSlowoToolTip();
                 EdittableW_Slowa_Operator_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableW_Slowa_Operator_Operator.SetTextIfDifferent(Table.tableW_Slowa.Operator.Operator);
                 EdittableW_Slowa_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -108,6 +114,31 @@
         }
 
         /// <summary>
+        /// Sets the whole word as the tooltip of the Slowo editor when the word is wider than the
+        /// editor, and clears the tooltip when the word fits. Trailing blanks are ignored, because
+        /// they would make a short padded word look too wide.
+        /// </summary>
+        private void UpdateSlowoToolTip()
+        {
+            string text = EdittableW_Slowa_Slowo_NZ_asortymentu.Text.TrimEnd();
+            // NoPrefix makes an ampersand count as an ordinary character.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(text, EdittableW_Slowa_Slowo_NZ_asortymentu.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            bool isCutOff = textSize.Width > EdittableW_Slowa_Slowo_NZ_asortymentu.ClientSize.Width;
+            slowoToolTip.SetToolTip(EdittableW_Slowa_Slowo_NZ_asortymentu, isCutOff ? text : "");
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && slowoToolTip != null)
+                slowoToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Only a selected row in a focused form is shown and focused. Deselecting never hides the
         /// row, and the border labels are updated in both cases.
         /// </summary>
@@ -182,6 +213,8 @@
         {
             if (parentTask.executionControl.BindControls && EdittableW_Slowa_Slowo_NZ_asortymentu.Enabled && !EdittableW_Slowa_Slowo_NZ_asortymentu.ReadOnly && EdittableW_Slowa_Slowo_NZ_asortymentu.IsUserModified)
                 parentTask.tableW_Slowa.Slowo.NZ_asortymentu = EdittableW_Slowa_Slowo_NZ_asortymentu.Text;
+            // The tooltip follows the text on screen, whether or not it was copied to the buffer.
+            UpdateSlowoToolTip();
             parentTask.executionControl.PreviousControl = EdittableW_Slowa_Slowo_NZ_asortymentu;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -251,6 +284,7 @@
             BrowseRowParts.Editor(this, EdittableW_Slowa_Slowo_NZ_asortymentu, "EdittableW_Slowa_Slowo_NZ_asortymentu", "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU", 177, 286, 3);
             EdittableW_Slowa_Slowo_NZ_asortymentu.Enter += new System.EventHandler(EdittableW_Slowa_Slowo_NZ_asortymentu_Enter);
             EdittableW_Slowa_Slowo_NZ_asortymentu.Validated += new System.EventHandler(EdittableW_Slowa_Slowo_NZ_asortymentu_Validated);
+            slowoToolTip = new System.Windows.Forms.ToolTip();
             BrowseRowParts.Editor(this, EdittableW_Slowa_Operator_Operator, "EdittableW_Slowa_Operator_Operator", "UUUUUUUUUU", 473, 76, 4);
             EdittableW_Slowa_Operator_Operator.Enter += new System.EventHandler(EdittableW_Slowa_Operator_Operator_Enter);
             EdittableW_Slowa_Operator_Operator.Validated += new System.EventHandler(EdittableW_Slowa_Operator_Operator_Validated);
